The Continue button's disabled, dimmed look on the PIN confirmation screen is spelled out separately at setup and after each text change, so the two can drift apart. Keep that pairing in one place, with no visible change to when Continue is available or how it looks.

The Continue button has two properties that must always move together: Enabled and Alpha. Today DefineViewComponents sets them by hand to 0.4f and false, and the end of HandleNextFocusPin sets them again from the length of _setPinConfirmMainEt. The second spot also repeats the Length() == 4 test, once per property, and restates 0.4f. Nothing ties these together, so someone who adjusts the dimming at setup and misses the other spot gets a button whose disabled look changes once the text changes.

I want one small private method that takes a bool and sets both properties. Setup passes false; the text path passes the result of a single length comparison. A shared constant for 0.4f would be a smaller step, but it would leave the pairing and the doubled condition in place. Calling HandleNextFocusPin from setup would also avoid the repetition, but its name suggests it deals with the PIN boxes too, and I don't want setup to depend on that just to dim a button. The decision about when Continue is available stays with the callers, and the method only knows how each state looks.

The results are the same for every input. With "73" in the field, the present lines compare 2 with 4 twice and give Enabled false and Alpha 0.4; the new lines compare once and pass false, which gives the same pair. With an accepted "7315" the length is 4, so both versions give Enabled true and Alpha 1. After a rejected PIN the length is 0, as the comment there says, so Continue stays disabled and dimmed. At setup the order of the two assignments flips, which should not matter because both happen in the same call before anything else touches the button.

The setup comment quotes 0.4, so I drop the number there to keep the value in one spot. The account creation activity constructs this fragment without arguments, and that is unaffected. A UI test should pin down the pair at lengths 0, 3 and 4, plus the initial state.

@@ -85,10 +85,9 @@
             _continueButton = _rootView.FindViewById<Button>(Resource.Id.btNext);
             _outsideLayout = _rootView.FindViewById<ConstraintLayout>(Resource.Id.layoutOutside);
             _continueButton.Text = ViewModel.CmdPINButtonText;
-            // Continue starts dimmed at 0.4 and disabled; HandleNextFocusPin enables it only when
+            // Continue starts dimmed and disabled; HandleNextFocusPin enables it only when
             // the field holds exactly four characters.
-            _continueButton.Alpha = 0.4f;
-            _continueButton.Enabled = false;
+            SetContinueEnabled(false);
             HtmlHelper.JustifyText(_descriptionTv);
             _descriptionTv.Text = ViewModel.CmdPINSubtitleText;
             _descriptionTv.Append(" ");
@@ -179,10 +178,16 @@
 
             // Enabled only at exactly four characters; after a rejected PIN the length is 0, so
             // Continue stays disabled and dimmed.
-            _continueButton.Enabled = _setPinConfirmMainEt.Length() == 4;
-            _continueButton.Alpha = _setPinConfirmMainEt.Length() == 4
-                ? (float)1
-                : 0.4f;
+            SetContinueEnabled(_setPinConfirmMainEt.Length() == 4);
+        }
+
+        /// <summary>
+        ///     Enables or disables the continue button and dims it while it is disabled.
+        /// </summary>
+        void SetContinueEnabled(bool enabled)
+        {
+            _continueButton.Enabled = enabled;
+            _continueButton.Alpha = enabled ? 1f : 0.4f;
         }
 
         /// <summary>
